The urban titles page asks for its list only once, when the page is created. If that request fails, or the user is not logged in at that moment, the list stays empty for as long as the page lives, and an already loaded list can never be brought up to date. Users should be able to pull the list down to refresh it and to retry straight from the error alert. A page still without titles should try again whenever it appears. Titles already loaded must survive a failed refresh, and a tap during a refresh must not start a booking.

The page fills its list from Inizializza, an async void method that the constructor calls once. OnAppearing does nothing except call its base. So there is exactly one attempt per page instance, and nothing on the page can start another. Whatever goes wrong in that attempt is final until somebody builds a new page.

Two ordinary situations end in that dead end. If RecuperaListaTitoliUrbaniAcquistabiliAsync throws, the catch shows an alert with a single OK button, and ItemsSource is never set. If VariabiliGlobali.IsLogged is false when the constructor runs, the request is skipped without a word, and a later login makes no difference to this instance. A third case is milder: a list that did load cannot be renewed, however long the page stays on the navigation stack.

I want one loading method that can be started for three reasons: the page appears without titles, the user pulls the list, or the user chooses to retry after an error. It has to return a Task rather than void, so that the retry and the event handlers can await it. A bool parameter tells it whether the pull gesture started the load, because that is the only difference in how it presents itself.

The first load moves from the constructor to OnAppearing, guarded by a flag that turns true only when a non-null result has been assigned to ItemsSource. Keeping the constructor call and adding a second one in OnAppearing would make the two compete on the first display. Starting from OnAppearing also means that a failing first load raises its alert on a page that is coming on screen. The constructor keeps its empty parameter list, which matters because the login page pushes a new instance and the root page wraps one in its navigation page. The title text moves to the constructor unchanged, leading space included.

Reloading at every appearance would be simpler still, but it would fetch the list again each time the user comes back from the payment page, with a blocking dialog in the way. With the flag, a loaded list is kept, as it is now, and only the pull gesture renews it. An empty but non-null result counts as loaded, since the service has given its answer; a null result does not, so the next appearance asks again.

For the gesture, the ListView already offers what is needed: IsPullToRefreshEnabled, the Refreshing event and EndRefresh. I set these up in code right after InitializeComponent, so the XAML can stay as it is. The list shows its own indicator during a pull, so the "Recupero info in corso..." dialog is left out in that case; two indicators for one request would be noise. A using statement accepts a null resource, so the conditional expression fits the existing block without a second branch.

EndRefresh needs care, because an indicator that is never stopped spins forever. It therefore sits after the login check and runs on every path, including the one where the user is not logged in and nothing is fetched. It also has to run before the error alert; otherwise the list would keep spinning behind the alert until the user answers. That is why the catch now only stores the message, and the alert comes once the service is disposed and the indicator is stopped.

The load alert changes from one OK button to "Riprova" and "Annulla". A pull gesture on an empty list is easy to miss, so the way out should be offered where the failure is announced. Retrying goes through the same method with the dialog shown, since by then no pull is in progress. Cancelling leaves whatever the list held. The alert for a failed booking keeps its OK button, because repeating that call is a different decision with different consequences.

Without the blocking dialog, the user can touch rows while a refresh runs. A tap then would book a title from a list that is about to be replaced, and the refresh could raise its alert over the payment page. A second flag, true while a request is running, lets TitoloSelezionato ignore such taps; the selection is still cleared, so the row can be tapped again afterwards. The same flag stops two loads from overlapping. It is set inside the try and cleared first in the finally, so no exception from the request can leave it stuck.

Take a first load that throws an exception with the message "timeout". Under the present lines the user sees ERRORE, "timeout" and OK, and the list remains empty on that page for good. Under the new lines the alert carries the same title and message but asks whether to retry; if the second attempt returns three titles, ItemsSource receives them and the loaded flag becomes true. If the user cancels instead, the flag is still false, and the next appearance makes another attempt.

Now take a page opened while IsLogged is false. At present nothing is fetched, and nothing will be after a login. With the new lines the first appearance also fetches nothing, but the loaded flag stays false, so returning to the same page with IsLogged true starts the request. For the refresh case, suppose five titles are on screen and the pull fails: ItemsSource is untouched, the five remain, and only the alert appears.

Tests should pin down how many requests each path makes: one on first appearance, none when the page reappears with titles loaded, and one more after a failure or a null result. They should also check that the indicator is off after a success, after an exception and when not logged in, and that a tap during a pending refresh neither stores a booking nor navigates. Since the page builds its ServiziBase directly, this probably has to be checked by hand on a device or emulator. The comment at the top and those beside the constructor and the loader describe a single load, so they need to be brought into line too.

@@ -1,13 +1,16 @@
 /*
  * Loads the urban travel titles a logged-in user can buy into a list, and turns a tapped title
- * into a stored booking before opening the payment page. Both the loader and the selection handler
- * build their own ServiziBase from the global credentials, show a loading dialog around the remote
- * call, report any exception in an alert and dispose the service in finally. The booking itself is
+ * into a stored booking before opening the payment page. The list is loaded when the page appears
+ * without titles, and again when the user pulls it down or retries after an error. Both the loader
+ * and the selection handler build their own ServiziBase from the global credentials, show a loading
+ * dialog around the remote call (a pull shows the list's own indicator instead), report any
+ * exception in an alert and dispose the service in finally. The booking itself is
  * carried in the shared VariabiliGlobali.datiPrenotazione object rather than passed as arguments.
  */
 using Acr.UserDialogs;
 using RennoRo.Models;
 using RennoRo.Services;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,19 +21,32 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AcquistoUrbanoPage : RennoRo.Base.BasePage
     {
+        // True once the service has returned a list of titles, even an empty one.
+        bool titoliCaricati = false;
+
+        // True while a request for the titles is running.
+        bool caricamentoInCorso = false;
+
         public AcquistoUrbanoPage()
         {         
-            // InitializeComponent must run first because Inizializza sets ItemsSource on
-            // listaTitoliDiViaggio, which the XAML creates; Inizializza is async void, so the
-            // constructor returns before the list is filled.
+            // InitializeComponent must run first because the lines below configure
+            // listaTitoliDiViaggio, which the XAML creates. The titles are loaded in OnAppearing.
             InitializeComponent();
           
-            Inizializza();
+            Title = " Seleziona titolo di viaggio";
+            listaTitoliDiViaggio.IsPullToRefreshEnabled = true;
+            listaTitoliDiViaggio.Refreshing += AggiornaTitoli;
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // A loaded list is kept, so coming back from the payment page fetches nothing; after a
+            // failed load, or a visit without login, each new appearance tries again.
+            if (!titoliCaricati)
+            {
+                await CaricaTitoli(false);
+            }
         }
 
         protected override void OnDisappearing()
@@ -38,35 +54,60 @@
             base.OnDisappearing();
         }
 
-        async void Inizializza()
+        // daTrascinamento is true when the user started the load by pulling the list down.
+        async Task CaricaTitoli(bool daTrascinamento)
         {
-            Title = " Seleziona titolo di viaggio";
-            // When not logged in nothing is fetched and the list stays empty.
-            if (VariabiliGlobali.IsLogged)
+            string errore = null;
+            // When not logged in, or while another load is running, nothing is fetched and the
+            // list stays as it is.
+            if (VariabiliGlobali.IsLogged && !caricamentoInCorso)
             {
                 ServiziBase oServizi = new ServiziBase(VariabiliGlobali.Username, VariabiliGlobali.Password);
 
                 try
                 {
-                    using (var loading = UserDialogs.Instance.Loading("Recupero info in corso...", null))
+                    caricamentoInCorso = true;
+                    // A pull already shows the list's own indicator, so the dialog is left out;
+                    // using accepts a null resource.
+                    using (var loading = daTrascinamento ? null : UserDialogs.Instance.Loading("Recupero info in corso...", null))
                     {            
                         var result = await oServizi.RecuperaListaTitoliUrbaniAcquistabiliAsync();
                         // A null result leaves ItemsSource unchanged.
                         if (result != null)
                         {
                             listaTitoliDiViaggio.ItemsSource = result;
+                            titoliCaricati = true;
                         }
                     }
                 }
                 catch(System.Exception ex)
                 {
-                     await DisplayAlert("ERRORE", ex.Message, "OK");
+                    errore = ex.Message;
                 }
                 finally
                 {
+                    caricamentoInCorso = false;
                     oServizi.Dispose();
                 }
-             }
+            }
+
+            // Reached on every path, also without login, so the indicator never keeps spinning;
+            // it stops before the alert waits for an answer.
+            listaTitoliDiViaggio.EndRefresh();
+
+            if (errore != null)
+            {
+                bool riprova = await DisplayAlert("ERRORE", errore, "Riprova", "Annulla");
+                if (riprova)
+                {
+                    await CaricaTitoli(false);
+                }
+            }
+        }
+
+        async void AggiornaTitoli(object sender, System.EventArgs e)
+        {
+            await CaricaTitoli(true);
         }
 
         public async void TitoloSelezionato(object sender, System.EventArgs e)
@@ -76,7 +117,9 @@
             // Clearing the selection raises the handler again with a null item, which the check
             // below ignores; it also lets the same title be tapped twice.
             listView.SelectedItem = null;
-            if (oTitolo != null)
+            // During a refresh the tapped title belongs to a list about to be replaced, so the tap
+            // is ignored.
+            if (oTitolo != null && !caricamentoInCorso)
             {
                 // The booking data is filled before the call because
                 // MemorizzaDatiPrenotazioneUrbana receives no arguments here.
